When the other side closes the WebSocket, packet receiving returns null and sends nothing back. The close handshake is never completed from this side. A peer that closes politely then waits on its own close until it times out or aborts, unless every caller remembers to answer the close by hand.

I'd like receiving to optionally answer an incoming close with the peer's status before returning null. I'd also like one helper that ends a session cleanly from this side, whatever stage the close handshake is at. Existing calls must keep working exactly as they do today.

ReceiveAsync keeps reading into a 64 KB buffer until EndOfMessage and then deserializes the message. When the result's MessageType is Close, it returns null straight away. After a close frame arrives on an open socket, the .NET WebSocket goes to WebSocketState.CloseReceived. It sends nothing on its own. The peer's CloseAsync is waiting for a close frame in reply, and it only gets one if the caller calls CloseOutputAsync. The client treats a null packet as the end of the session. It would otherwise have to remember this extra step, and probably not every path does.

I don't want to change what ReceiveAsync(socket) and ReceiveAsync(socket, token) do today, because the client loop depends on that exact shape. So the answer becomes an opt-in overload that takes a bool acknowledgeClose before the token. The existing signature stays and delegates to it with false. Overload resolution stays clean. A call with only a socket, or a socket and a token, can only bind to the old signature, since the new one needs a bool in the second slot. A trailing optional parameter after the token would also work, but it reads badly and makes callers name it. Switching the behaviour on for everyone would change what callers observe about the socket state after a null return, which the task does not ask for.

For the answer itself I echo the peer's status, as the close handshake expects. One case needs care. A peer may close without a status, which shows up as WebSocketCloseStatus.Empty or a null CloseStatus. CloseOutputAsync does not accept Empty together with a description. In that case I fall back to NormalClosure and pass on CloseStatusDescription, which is probably null when no status was sent. I only answer when the state is CloseReceived. If this side already sent its own close with CloseOutputAsync, the incoming frame is the reply and the state is Closed. Sending again there would throw.

Here are two examples. First, the peer closes with status 1000 and description "bye". Today ReceiveAsync returns null, the socket sits in CloseReceived, and the peer waits. With ReceiveAsync(socket, true), a close with 1000 and "bye" goes back first, the socket reaches Closed, and then null is returned. Second, the peer closes with no status. The answer is NormalClosure with no description, and the result is still null.

The second half of the task is ending a session from this side. A new static CloseAsync(socket, token) looks at socket.State. When the socket is Open, it runs the full close handshake with NormalClosure. When it is CloseReceived, it sends only the answer with CloseOutputAsync. In any other state it returns a completed task, because there is nothing left to say. Callers no longer have to branch on the state each time they want to drop a peer. The description is null, so the helper rests on no text value.

The doc comment on the original ReceiveAsync currently says only that it returns null once the other side closes. I extend it to say that the close is left unanswered, so the caller has to end the session itself. The new overload gets its own summary describing the answer. The SendAsync remark about one packet at a time still matters. The close answer goes out on the same socket, but it is sent before the receive returns. In a read loop no other send from that reader can be in flight, although a separate sender task could still overlap. Whether the client's sending path allows that still has to be checked before the client switches to the new overload.

The wire format does not change. Packets are serialized exactly as before, and the close frames are standard WebSocket control frames that the relay's socket already understands. Only the timing of the close frame differs. Nothing in Create, GetPayload, Serialize or SendAsync changes.

A test should pair two connected sockets and pin down several things. The peer's CloseAsync with 1000 and a description completes when this side receives with acknowledgeClose true. It does not complete on its own when this side uses the old overload, and that socket stays in CloseReceived. A close with no status is answered with NormalClosure. CloseAsync on an Open socket, on a CloseReceived socket and on an already Closed one finishes without throwing, and in the first two cases leaves the socket Closed.

@@ -53,19 +53,50 @@
 
     /// <summary>
     /// Reads one whole message (frames and chunks span many reads, up to EndOfMessage); null once
-    /// the other side closes.
+    /// the other side closes. The close is left unanswered, so the caller ends the session itself.
     /// </summary>
-    public static async Task<NetworkPacket?> ReceiveAsync(WebSocket socket, CancellationToken token = default)
+    public static Task<NetworkPacket?> ReceiveAsync(WebSocket socket, CancellationToken token = default)
+        => ReceiveAsync(socket, false, token);
+
+    /// <summary>
+    /// Same as ReceiveAsync, but with acknowledgeClose set a close from the other side is answered with
+    /// the same status before null is returned, so the peer's own close completes instead of waiting.
+    /// </summary>
+    public static async Task<NetworkPacket?> ReceiveAsync(WebSocket socket, bool acknowledgeClose, CancellationToken token = default)
     {
         var buffer = new byte[64 * 1024];
         using var message = new MemoryStream();
         while (true)
         {
             var result = await socket.ReceiveAsync(buffer, token);
-            if (result.MessageType == WebSocketMessageType.Close) return null;
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                if (acknowledgeClose && socket.State == WebSocketState.CloseReceived)
+                {
+                    var status = result.CloseStatus is { } received && received != WebSocketCloseStatus.Empty
+                        ? received
+                        : WebSocketCloseStatus.NormalClosure;
+                    await socket.CloseOutputAsync(status, result.CloseStatusDescription, token);
+                }
+                return null;
+            }
             message.Write(buffer, 0, result.Count);
             if (result.EndOfMessage)
                 return Deserialize(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
         }
     }
+
+    /// <summary>
+    /// Ends the session from this side with a normal close: the full close handshake while the socket is
+    /// open, only the answer once the other side has already closed, and nothing after that.
+    /// </summary>
+    public static Task CloseAsync(WebSocket socket, CancellationToken token = default)
+    {
+        return socket.State switch
+        {
+            WebSocketState.Open => socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, token),
+            WebSocketState.CloseReceived => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token),
+            _ => Task.CompletedTask
+        };
+    }
 }
